The expression overloads of ShouldHaveValidationErrorFor and ShouldNotHaveValidationErrorFor keep only the last member name of the selector. A selector such as `cr => cr.Inner.Number`, or one that reads a captured variable like `cr => other.Number`, is quietly checked as if it were the top-level `Number` property of the instance. The assertion then passes or fails for the wrong property, and the negative form can hide a real error.

These overloads should accept only a property read directly on the instance being validated. Any other selector should fail at once with an ArgumentException naming `property`.

Both expression-based overloads do the same thing. They guard `property` and `instance` against null, call `property.GetPropertyInfo().Name`, and hand that string to the matching name-based overload. The name-based overloads run `ObjectValidator.Validate(instance)` and compare each report's `TargetName` to that string by exact equality. So the lambda only ever contributes one bare member name. The comment in the first overload says this outright: a nested expression matches reports by its last property name alone.

That is a real correctness problem, not just a note. Take a class with an `int Number` property and an `Inner` property whose type also has `Number`. Today `instance.ShouldHaveValidationErrorFor(cr => cr.Inner.Number)` reduces to `"Number"`, and the check is really about the outer `Number`. If the outer `Number` is invalid, the assertion passes even though the test author asked about `Inner.Number`. The negative form is worse. `ShouldNotHaveValidationErrorFor(cr => cr.Inner.Number)` passes whenever the outer `Number` has no report, whatever state `Inner` is in. A test meant to guard a nested rule can stay green for reasons that have nothing to do with it.

The same confusion arises with selectors that never touch the parameter. `cr => someOtherObject.Number` is a member access on a closure or constant, not on `cr`. Today it still becomes `"Number"` and is checked against the instance under test. Nothing in the current lines looks at what the member access is rooted on.

I could try to build a dotted path like `"Inner.Number"` and match that instead. But the name-based overload compares against `TargetName` as the validator reports it, and I would have to check how `ObjectValidator` names reports for nested objects. Most likely it names properties of the validated object only, so a dotted path would probably never match. The negative overload would then pass for every nested selector, which is the failure I want to remove. Guessing a naming scheme the validator may not use is worse than refusing the selector. So the fix is to accept only a property read directly on the lambda's parameter and throw `ArgumentException` for anything else. That keeps every selector that works correctly today and turns the misleading ones into a clear failure at the call site.

The check goes in one private helper, `GetTargetName`, that both expression overloads call. The two overloads already share their behaviour through the name-based methods, and duplicating the expression inspection would invite drift. The helper takes `property.Body`, strips any `Convert` or `ConvertChecked` nodes, and requires the result to be a `MemberExpression` whose `Expression` is `property.Parameters[0]`. If that does not hold, it throws `ArgumentException` with a message saying the expression must select a property directly on the instance, and with `nameof(property)` as the parameter name. Otherwise it returns `property.GetPropertyInfo().Name`, exactly as the overloads do today, so the name fed to the string overloads is unchanged for every accepted selector.

The conversion unwrap matters for one case. When `TProp` is given or inferred as a wider type than the property, for example `object` for an `int` property, the compiler wraps the member access in a `Convert` node. Without unwrapping, `cr => (object)cr.Number` would be rejected even though it is a perfectly direct selector. With it, the helper reaches the `MemberExpression` on the parameter and passes. Whether `GetPropertyInfo` itself copes with that conversion is unchanged: it still gets the same expression it gets today.

I use `as MemberExpression` with a null check rather than a type pattern. That works regardless of the language version the project is built with, and it reads like the rest of this file.

Some inputs behave differently from today, and the task says so. A nested selector like `cr => cr.Inner.Number` now throws `ArgumentException`, because the member's `Expression` is another member access, not the parameter. A selector on a captured variable throws for the same reason. A method call like `cr => cr.GetNumber()` is not a `MemberExpression`, so it now throws `ArgumentException` from the helper. Before, it reached `GetPropertyInfo`, which probably threw something of its own. A field access directly on the parameter, like `cr => cr.SomeField`, passes the shape check and then goes to `GetPropertyInfo` exactly as before, so whatever happened to fields still happens.

Argument checking keeps its order. Both `Guard.NotNull` calls still run before the helper, so a null `property` or `instance` still raises the argument-null exception rather than a null dereference inside `GetTargetName`. The comment about this currently names `GetPropertyInfo`, and I update it to name the helper, since that is now where the expression is first inspected. The comment claiming nested expressions match by their last name becomes false, so it is replaced with one that states the restriction. The delegation comment in the negative overload gains a clause explaining why a nested selector is rejected rather than allowed to pass silently.

The XML documentation of both expression overloads gets an `ArgumentException` entry describing when it is thrown, plus a short remarks block. The remarks explain that reports are matched by the name of a property on the validated instance, so nested selectors are refused. The existing `ValidationTestException` and `ArgumentNullException` entries stay as they are. The string overloads are untouched: they never see the expression and already compare names exactly.

A test should pin down both sides. For the accepted side, `cr => cr.Number` on a valid instance still reaches the name-based check with `"Number"` and throws `ValidationTestException`. `cr => (object)cr.Number` behaves the same as `cr => cr.Number`. For the rejected side, `ShouldNotHaveValidationErrorFor(cr => cr.Inner.Number)` on an instance whose outer `Number` is valid used to pass silently and must now throw `ArgumentException` with `ParamName` equal to `"property"`. A selector on a captured local of the same type must throw the same way. A null expression must still produce the argument-null exception rather than anything from the helper.

@@ -20,6 +20,12 @@
         /// <param name="property">The expression indicating the property that should contain the validation error.</param>
         /// <exception cref="ValidationTestException">Thrown when the given instance does not contain a validation error defined for the given property.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="property"/> and/or <paramref name="instance"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="property"/> does not select a property directly on <paramref name="instance"/>, for example because it reaches into a nested object.</exception>
+        /// <remarks>
+        /// Validation failure reports are matched by the name of a property on the validated instance only,
+        /// so selectors such as <c>cr => cr.Inner.Number</c> are rejected instead of being matched against an
+        /// unrelated top-level property that happens to share the last name.
+        /// </remarks>
         /// <example>
         /// <code lang="C#">
         /// [TestMethod]
@@ -36,13 +42,13 @@
         public static void ShouldHaveValidationErrorFor<TClass, TProp>(this TClass instance, Expression<Func<TClass, TProp>> property)
         {
             // Both arguments are checked before the expression is inspected, so a null expression
-            // fails with the argument exception rather than inside GetPropertyInfo.
+            // fails with the argument exception rather than inside GetTargetName.
             Guard.NotNull(nameof(property), property);
             Guard.NotNull(nameof(instance), instance);
 
-            // Only the member name is kept, so a nested expression matches reports by its last
-            // property name alone.
-            instance.ShouldHaveValidationErrorFor(property.GetPropertyInfo().Name);
+            // Only selectors of a property directly on the instance are accepted, because the
+            // reports name properties of the validated instance and nothing deeper.
+            instance.ShouldHaveValidationErrorFor(GetTargetName(property));
         }
 
         /// <summary>
@@ -92,6 +98,12 @@
         /// <param name="property">The expression indicating the property that should not contain the validation error.</param>
         /// <exception cref="ValidationTestException">Thrown when the given instance does not contain a validation error defined for the given property.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="property"/> and/or <paramref name="instance"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="property"/> does not select a property directly on <paramref name="instance"/>, for example because it reaches into a nested object.</exception>
+        /// <remarks>
+        /// Validation failure reports are matched by the name of a property on the validated instance only,
+        /// so selectors such as <c>cr => cr.Inner.Number</c> are rejected instead of passing because an
+        /// unrelated top-level property with the same last name happens to be valid.
+        /// </remarks>
         /// <example>
         /// <code lang="C#">
         /// [TestMethod]
@@ -111,8 +123,9 @@
             Guard.NotNull(nameof(instance), instance);
 
             // Delegates to the name-based overload, so both overloads behave the same for a given
-            // property name.
-            instance.ShouldNotHaveValidationErrorFor(property.GetPropertyInfo().Name);
+            // property name; a nested selector is rejected rather than passing silently because a
+            // same-named top-level property happens to be valid.
+            instance.ShouldNotHaveValidationErrorFor(GetTargetName(property));
         }
 
         /// <summary>
@@ -151,5 +164,36 @@
                 throw new ValidationTestException();
             }
         }
+
+        /// <summary>
+        /// Gets the name of the property that the given expression selects directly on its parameter.
+        /// </summary>
+        /// <typeparam name="TClass">The type of the instance.</typeparam>
+        /// <typeparam name="TProp">The type of the property.</typeparam>
+        /// <param name="property">The expression indicating the property.</param>
+        /// <returns>The name of the selected property.</returns>
+        /// <exception cref="ArgumentException"><paramref name="property"/> does not select a property directly on its parameter.</exception>
+        private static string GetTargetName<TClass, TProp>(Expression<Func<TClass, TProp>> property)
+        {
+            var body = property.Body;
+
+            // A conversion is inserted when the property type differs from TProp (for example a
+            // value type selected as object), so it is skipped to reach the member access.
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Reports carry only the name of a property on the validated instance, so a selector
+            // reaching into a nested object or a captured variable would be matched against an
+            // unrelated top-level property with the same name.
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null || memberExpression.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a property directly on the instance being validated.", nameof(property));
+            }
+
+            return property.GetPropertyInfo().Name;
+        }
     }
 }
